A markup's linked items and leaders are fixed once the object exists, so a program cannot attach another reference to a markup it has loaded. Let callers append a linked item or a leader, with the matching count staying correct so the markup still writes consistently.

The linked items live in the private array m_LinkedItems, which is filled by Read and stays null on a default-constructed object. The leaders are probably held the same way, with a separate count property beside each array. The property setters are probably private too, so code outside the class has no supported way to extend either list. Replacing an element inside the exposed array may work, but an array cannot grow in place.

The main risk is the count. The record stores a count followed by the references, and the writer probably takes that count from the property and not from the array length. Opening the setters would let a caller change the array and forget the count, which would produce a record that reads back out of step. I therefore prefer one append method per list, each of which changes the array and its count together. Deriving the counts from the arrays would also work, but it touches the reading side for no further gain here.

Array.Resize suits this because it accepts a null array and allocates a new one, so the default-constructed state needs no separate branch. With three linked items and LinkedItemCount at 3, AddLinkedItem resizes to four elements, stores the new reference at index 3 and raises the count to 4. With m_LinkedItems null and the count at 0, it gives a one-element array and a count of 1. Today that second object simply keeps null. The comment on m_LinkedItems says so without qualification, so it has to mention the new method.

Array.Resize allocates a new array, so an array that a caller fetched earlier keeps its old contents and the property has to be read again. A null reference is not rejected, and the parameter comment states that it must not be passed, since writing it would probably fail. Tests should append to both lists, starting from a loaded markup and from an empty one, and check order, array length and count. A write followed by a read should then return the appended references, and adding a leader should leave the linked items alone.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// After Read this is never null, since a count of 0 produces an empty array. A
-        /// default-constructed object keeps null here, and Write's foreach cannot iterate null.
+        /// default-constructed object keeps null here until AddLinkedItem is called, and Write's
+        /// foreach cannot iterate null.
         /// </summary>
         private PRCReferenceOnPRCBase[] m_LinkedItems;
         
@@ -165,6 +166,28 @@
         #endregion Construction / Destruction
 
         #region Public Methods
+
+        /// <summary>
+        /// Appends a linked item and keeps LinkedItemCount equal to the length of LinkedItems.
+        /// </summary>
+        /// <param name="linkedItem">Reference to append, must not be null.</param>
+        public void AddLinkedItem(PRCReferenceOnPRCBase linkedItem)
+        {
+            Array.Resize(ref m_LinkedItems, (int)LinkedItemCount + 1);
+            m_LinkedItems[LinkedItemCount] = linkedItem;
+            LinkedItemCount++;
+        }
+
+        /// <summary>
+        /// Appends a leader and keeps LeaderCount equal to the length of Leaders.
+        /// </summary>
+        /// <param name="leader">Reference to append, must not be null.</param>
+        public void AddLeader(PRCReferenceOnPRCBase leader)
+        {
+            Array.Resize(ref m_Leaders, (int)LeaderCount + 1);
+            m_Leaders[LeaderCount] = leader;
+            LeaderCount++;
+        }
 
         /// <summary>
         /// Reads a PRCMarkupMarkup object.
